The code that copies the subject check grid into the viewpoint flags exists twice, once when printing starts and once on every tab change. Each copy has its own spelling of the row and column mapping. The copy should live in one place so both paths always read the grid the same way.

At the start of PrintDoc_BeginPrint, a nested loop over _MaxKyoka and _MaxKamoku fills _ChkKamoku[k, m] from flxKamoku at row k+1 and column m*2+2. TabHyoka_SelectedIndexChanged has a second copy of the same loop. The two copies are formatted differently (k+1 / m*2+2 against k + 1 / m*2 + 2), and only the BeginPrint copy has the comment that explains the layout. If the check grid ever gains a column or moves its header row, someone has to find and fix both loops. Missing one would make the printed output and the data tabs disagree about which subjects are enabled.

I will move the loop into one private parameterless method and call it from both places, keeping the explanatory comment with the method. I considered going further and making the layout branches of BeginPrint use _ChkKamoku instead of reading flxKamoku again. That would touch four separate branches, though, and it is a separate decision about whether the column count should follow the saved flags or the live grid. For now I only remove the duplicated copy into the array. The method stays private and takes no arguments because it writes the form's own field, so nothing outside the form is affected. The constructor and the handler signatures do not change.

The behaviour must stay the same. In BeginPrint the call takes the place of the loop, so the flags are still filled before _HyokaDoc.OnKeisan runs and before any page is measured. In the tab handler the call still comes before the switch that rebuilds the selected grid. For example, group 0 and subject 2 read row 1, column 6 both before and after the change. Group 2 and subject 0 read row 3, column 2.

A test could open the form with a document, untick one subject in flxKamoku, and then run a preview or switch tabs. It should check that the matching _ChkKamoku entry is false and that the others keep their grid values, which is the same result the current loops give.

@@ -154,15 +154,7 @@
             int kumi = this.cboKumi.SelectedIndex;
 
             // 観点の有無
-            for (int k = 0; k < this._Doc._MaxKyoka; k++)
-            {
-                // The flag for subject m of group k sits at row k+1 and column m*2+2 of flxKamoku.
-                // For example, group 0 uses row 1, with columns 2, 4, 6 and so on.
-                for (int m = 0; m < this._Doc._MaxKamoku; m++)
-                {
-                    this._ChkKamoku[k, m] = Convert.ToBoolean(this.flxKamoku[k+1, m*2+2]);
-                }
-            }
+            this.ReadChkKamoku();
 
             // The recalculation uses the flags just read, so unchecking a subject in the grid
             // removes it before any page is measured.
@@ -674,19 +666,29 @@
         }
 
         /// <summary>
+        /// 観点有無の読み込み
+        /// </summary>
+        private void ReadChkKamoku()
+        {
+            // The flag for subject m of group k sits at row k+1 and column m*2+2 of flxKamoku.
+            // For example, group 0 uses row 1, with columns 2, 4, 6 and so on.
+            for (int k = 0; k < this._Doc._MaxKyoka; k++)
+            {
+                for (int m = 0; m < this._Doc._MaxKamoku; m++)
+                {
+                    this._ChkKamoku[k, m] = Convert.ToBoolean(this.flxKamoku[k + 1, m * 2 + 2]);
+                }
+            }
+        }
+
+        /// <summary>
         /// タブページの変更
         /// </summary>
         private void TabHyoka_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The subject flags are refreshed on every tab change, so each grid shows the current
             // state of the checkboxes.
-            for (int k = 0; k < this._Doc._MaxKyoka; k++)
-            {
-                for (int m = 0; m < this._Doc._MaxKamoku; m++)
-                {
-                    this._ChkKamoku[k, m] = Convert.ToBoolean(this.flxKamoku[k + 1, m*2 + 2]);
-                }
-            }
+            this.ReadChkKamoku();
 
             // Each data tab is rebuilt whenever it is selected. Tab 0 needs no drawing and falls
             // through.
